In the movement history grid, a left click toggles only the row under the mouse. The grid's own handling of the click is suppressed, so Shift+click no longer selects a range. To pick a run of consecutive movements for export or resend, users must click every row one by one, or select all and then deselect the rows they don't want.

Shift+click should act on every row between the last clicked row and the clicked one. The rows in that range should take the state of the last clicked row, selected or cleared, and the rows outside it should keep their state. The view model and the select-all checkbox must reflect the result.

The preview mouse-down handler on the rows is the heart of this page's selection model. On a left press it finds the `DataGridRow` under the pointer, flips `IsSelected` and sets `e.Handled = true`. Its doc comment gives the reason: without that, the grid's normal click would collapse the selection to the single clicked row. The side effect is that the grid never sees the click at all. Its built-in Shift range extension is lost along with the collapse the handler was trying to avoid. Holding Shift today makes no difference; the clicked row is toggled like any other.

That is a real gap for this screen. The selection is what `ViewModel.SeleccionaRegistos` receives, and it feeds the export and resend navigations. Picking ten consecutive movements costs ten clicks. The select-all header, the only bulk tool, is all or nothing.

Giving the event back to the grid when Shift is held is not the right answer. The grid would apply its own extended-selection rules. Shift+click there replaces the current selection with the range from its internal anchor, which would wipe the rows the user toggled individually. That is exactly the behaviour the handler exists to prevent. The range has to be applied by the code-behind, in the same additive spirit as the toggle.

I'll keep an anchor: the item of the row last toggled with a plain click. A plain click still flips the row and now also records `row.Item` as the anchor. A Shift+click finds the positions of the anchor and the clicked item in `grelha.Items`, orders them, and gives every row in that inclusive interval the anchor's current selection state. If the anchor is selected, the range is added to the selection; if it is cleared, the range is removed from it. Rows outside the interval are not touched. Using the anchor's state rather than always selecting lets the same gesture clear a block too. It matches how toggle-style lists usually behave.

I read the anchor's state when the Shift+click happens, via `grelha.SelectedItems.Contains`, instead of storing it at click time. The header checkbox calls `grelha.SelectAll()` and `grelha.UnselectAll()`, which can change the anchor's state behind the handler's back. Asking the grid keeps the range consistent with what the user sees.

The anchor is an item, not a `DataGridRow`, and the loop works on `grelha.Items` and `grelha.SelectedItems` rather than on row containers. With row virtualisation, rows scrolled out of view may have no container. Setting `IsSelected` through containers would silently skip them. `Items` also reflects the current sort, so after re-sorting a column the range covers what is displayed between the two rows. It does not cover their original load order. Adding to `SelectedItems` needs a multi-row selection mode. The existing `grelha.SelectAll()` call only works in extended mode, so the grid is probably already configured that way.

Each `Add` or `Remove` on `SelectedItems` raises `SelectionChanged`. The current handler calls `ViewModel.SeleccionaRegistos` with the whole list and looks up the header checkbox with `FindChild` every time. For a range of fifty rows that is fifty calls with intermediate lists. I'll split the body of `DataGrid_SelectionChanged` into a method that takes the grid. Its logic is unchanged: pass the selection to the view model, then set the checkbox to false, true or null from the counts. A flag set around the range loop makes the event handler return early, and the range code calls the extracted method once at the end with `grelha`. The flag is reset in a `finally`, so an exception mid-loop cannot leave the page deaf to selection changes. The event handler still casts `e.OriginalSource` to `DataGrid` as before. It is probably always `grelha`, given that the checkbox is searched for inside `grelha`.

Fallbacks matter. If Shift is held but there is no anchor yet, the range helper returns false and the handler does the plain toggle, which also sets the anchor. That is the first Shift+click of the page. The same happens if the anchor item is no longer among the rows, where `IndexOf` gives -1. In both cases the click still does something sensible and the event is still marked handled. Shift+click on the anchor row itself gives an interval of one row that already has the anchor's state, so nothing changes. The view model and header are still refreshed with the same selection.

`OnFragmentNavigation` re-initialises the view model for salaries or transfers, so the rows are reloaded. An anchor from the previous mode would point at an item that is probably gone, and the `IndexOf` fallback would cover that. Clearing the anchor explicitly at the top of the method is clearer and does not depend on item identity across reloads. I clear it before the permission checks, so a redirect to the no-permission page also leaves no stale anchor. Permissions, `IncluirFiltroBeneficiarios`, the initialisation calls and `ModoSalarios` stay exactly as they are.

Here is an example with ten rows, indices 0 to 9, none selected. A plain click on row 2 selects it and makes it the anchor. Then Shift+click row 5. Under the present lines only row 5 flips, giving a selection of {2, 5}. Under the new lines rows 2 to 5 are selected, giving {2, 3, 4, 5}. `SeleccionaRegistos` runs once for the range with four items, and the header checkbox is null because 4 of 10 is partial.

Continuing, a plain click on row 3 clears it and moves the anchor there, giving {2, 4, 5}. A Shift+click on row 0 then clears rows 0 to 3, since the anchor is now unselected. That leaves {4, 5}, with row 2 dropped. Today the same clicks would just select row 0, giving {0, 2, 4, 5}. Plain clicks without Shift behave exactly as before apart from recording the anchor.

Several comments need to change: the file header sentence about grid handlers, the doc comment on the mouse-down handler, which now describes the Shift behaviour, and a new comment on the anchor fields. The select-all handlers and their comments are unaffected. `CheckBox_Checked` still selects everything without confirmation, and the indeterminate-to-unchecked click logic is untouched.

A test should pin down the following. Shift+click with no anchor toggles one row. Shift+click after selecting an anchor selects the inclusive interval in either direction, top-down and bottom-up. Shift+click after clearing an anchor clears the interval while leaving rows outside it as they were. The view model receives the final selection once per range rather than once per row. The header checkbox ends in the state matching the final counts. After a fragment navigation the first Shift+click falls back to a toggle.

@@ -3,8 +3,8 @@
  * created on Initialized and becomes the DataContext. Its export and resend callbacks navigate to
  * other pages. The URI fragment picks the mode: "salarios" needs ET_010, any other fragment needs
  * ET_008, and each branch initialises the view model for its mode. Grid handlers toggle rows on
- * click and keep the select-all checkbox's three states matching the selection passed to the view
- * model.
+ * click, give a whole range the anchor row's state on Shift+click, and keep the select-all
+ * checkbox's three states matching the selection passed to the view model.
  */
 using System;
 using System.Windows;
@@ -23,6 +23,14 @@
     public partial class MovimentosHistorico : UserControl, IContent {
         private bool modoSalarios;
 
+        // Item of the row last toggled with a plain click. Shift+click applies this row's current
+        // state to every row between it and the clicked one.
+        private object ancoraSeleccao;
+
+        // Set while a range is applied, so the per-row SelectionChanged events are ignored and the
+        // view model is refreshed once at the end.
+        private bool aplicandoIntervalo;
+
         /// <summary>
         /// Set by the fragment handler. The resend navigation reads the view model's ModoSalarios,
         /// not this property.
@@ -76,19 +84,67 @@
 
         /// <summary>
         /// A left press toggles only the clicked row. The event is marked handled so the grid's own
-        /// click does not reset the other selected rows.
+        /// click does not reset the other selected rows. With Shift held, every row from the last
+        /// plainly clicked row to the clicked one takes the current state of that last row, and
+        /// rows outside that range keep theirs.
         /// </summary>
         private void DataGridRowPreviewMouseDownHandler(object sender, MouseButtonEventArgs e) {
             if (e.LeftButton != MouseButtonState.Pressed) return;
             var row = ((FrameworkElement)e.OriginalSource).TryFindParent<DataGridRow>();
             if (row != null) {
+                if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift && AplicarIntervalo(row.Item)) {
+                    e.Handled = true;
+                    return;
+                }
                 row.IsSelected = !row.IsSelected;
+                ancoraSeleccao = row.Item;
                 e.Handled = true;
             }
         }
 
+        /// <summary>
+        /// Gives every row between the anchor and the given item, both included, the anchor's
+        /// current state. Returns false when there is no anchor or it is no longer among the grid's
+        /// rows, so the caller falls back to a plain toggle. Works on items rather than rows because
+        /// rows outside the visible area may have no container.
+        /// </summary>
+        private bool AplicarIntervalo(object item) {
+            if (ancoraSeleccao == null) return false;
+            var inicio = grelha.Items.IndexOf(ancoraSeleccao);
+            var fim = grelha.Items.IndexOf(item);
+            if (inicio < 0 || fim < 0) return false;
+            if (inicio > fim) {
+                var aux = inicio;
+                inicio = fim;
+                fim = aux;
+            }
+
+            var seleccionar = grelha.SelectedItems.Contains(ancoraSeleccao);
+            aplicandoIntervalo = true;
+            try {
+                for (var i = inicio; i <= fim; i++) {
+                    var registo = grelha.Items[i];
+                    var seleccionado = grelha.SelectedItems.Contains(registo);
+                    if (seleccionar && !seleccionado)
+                        grelha.SelectedItems.Add(registo);
+                    else if (!seleccionar && seleccionado)
+                        grelha.SelectedItems.Remove(registo);
+                }
+            } finally {
+                aplicandoIntervalo = false;
+            }
+            ActualizarSeleccao(grelha);
+            return true;
+        }
+
         private void DataGrid_SelectionChanged(object sender, SelectionChangedEventArgs e) {
-            var dg = (DataGrid)e.OriginalSource;
+            // While a range is applied the grid raises one event per row; the range code refreshes
+            // the view model and header checkbox once when it finishes.
+            if (aplicandoIntervalo) return;
+            ActualizarSeleccao((DataGrid)e.OriginalSource);
+        }
+
+        private void ActualizarSeleccao(DataGrid dg) {
             var lista = dg.SelectedItems;
 
             ViewModel.SeleccionaRegistos(lista);
@@ -129,6 +185,9 @@
         /// depends on the fragment.
         /// </summary>
         public void OnFragmentNavigation(FragmentNavigationEventArgs e) {
+            // The rows are reloaded for the new mode, so a range anchor from before no longer applies.
+            ancoraSeleccao = null;
+
             // Only the exact fragment "salarios" selects salary mode. Every other value, including
             // an empty fragment, falls through to transfer mode.
             if (e.Fragment == "salarios") {
